An effect fired by Shoot or Heal always comes down at the height it was launched from, whatever y the target position has. When launcher and target stand at different heights, the projectile visibly ends above or below the thing it should hit, and the Hide state plays there. Please let an effect be set up in the inspector so that it ends at the target's own height, with the path rising or falling smoothly on the way. This must be off by default, so effects that are already set up keep flying exactly as they do now.

The height of the object in flight is defHeight plus height times h, where h is 0 at both ends of the path and 1 in the middle. Nothing in that sum knows about the target's y. Shoot builds this.to with a y of 0, and Heal does the same, so the target's height is thrown away before the flight begins. When degree passes PI, the else branch writes defHeight into the position again, and the Hide state starts from there.

Some numbers make the gap plain. Take a launch at y 1, a target at y 3, a path of length 10 and an arc height of 2. A quarter of the way along, h is about 0.87 and y is about 2.73. Halfway, y is 3. At the end the object sits at y 1, two units below the point the caller asked for. Only when both points share a height does the effect finish where it was sent.

The natural fix is to let the base under the arc move. Instead of a constant defHeight, I interpolate from defHeight to a landing height using degree / Mathf.PI, the same fraction that drives the horizontal lerp, and add the unchanged arc on top. With the option on, the example gives a base of 1.5 and y of about 3.23 at the quarter point, y 4 halfway, and exactly 3 on landing. I considered keeping the target's y in this.to and letting Vector3.Lerp carry it, but tmp is the distance from the launch point to that position minus radius, so a vertical component would distort the arc, whose radius is meant to be horizontal only. A separate landHeight leaves that calculation alone.

Whether to use the target's y has to be a choice. Callers already pass a full Vector3 for the target, and since its y has no effect today, some of them probably pass a value nobody has looked at. Turning the new landing on for everyone could send those effects somewhere odd. A serialized bool that starts as false fits the way the other settings of this component are exposed. QuestCard gets the component from a prefab with GetComponent, so a per-prefab setting suits that use and the signatures of Shoot and Heal need not change.

With the option off, landHeight is simply from.y, equal to defHeight. Mathf.Lerp between two equal values returns that value, so the sum in flight is what it was, and the else branch writes the same number as before. That lets me keep one path through Update instead of branching on the option every frame. The choice is read once at launch, so flipping the checkbox during a flight does not bend a path already under way.

One edge case improves by itself. When launch and target coincide on the XZ plane, radius is 0, h turns into NaN and the comparison sets it to 0, so today the object just stays at defHeight. With the option on, the base still moves, and the object travels straight up or down to the target. The comment that says the height stays at defHeight would then be wrong, so it has to change, as do the halfway example and the description of defHeight.

The end of the flight is still a step. degree can jump past PI, so the last moving frame may be short of the target, and the else branch corrects only the height. At a fraction of 0.95, h is about 0.44, so the example sits near y 3.77 before settling at 3, against a drop from about 1.87 to 1 today. In that example the step is no worse than now, and I leave the x and z of the final position as they are, because moving them would alter existing effects.

A test should fire the example with the option on and check y 4 at the midpoint and y 3 after landing, then repeat it with the option off and expect 3 and 1. A target lower than the launch point and a purely vertical flight deserve a case each. Both Shoot and Heal need covering, since each sets the landing height itself. What still has to be checked is which target y the callers supply before anyone enables this on a prefab.

@@ -38,6 +38,13 @@
         [SerializeField]
         private float timeToDestroy = 1.0f;
 
+        /// <summary>
+        /// When set, the flight ends at the y of the target position. Otherwise it ends back at the
+        /// launch height and the target's y is ignored. Read once at launch.
+        /// </summary>
+        [SerializeField]
+        private bool landAtTargetHeight = false;
+
         private MeshRenderer meshRenderer;
         private TrailRenderer trailRenderer;
         private Animator animator;
@@ -56,10 +63,14 @@
         private float radius;
         private float height;
         /// <summary>
-        /// Launch height. The arc is added on top of it, and the object lands back at it whatever
-        /// the target's y is.
+        /// Launch height. The base that the arc is added to starts here.
         /// </summary>
         private float defHeight;
+        /// <summary>
+        /// Height the flight ends at: the target's y when landAtTargetHeight is set, the launch
+        /// height otherwise. The base under the arc runs evenly from defHeight to this value.
+        /// </summary>
+        private float landHeight;
         private bool isAnimatorPlayable;
 
         public float Speed
@@ -95,24 +106,26 @@
                 // tmp runs from -radius at the launch point, through 0 at the midpoint, to +radius
                 // at the target, so h = sqrt(1 - (tmp/radius)^2) is 0 at both ends and 1 in the
                 // middle. Example: on a path of length 10 the radius is 5; a quarter of the way
-                // along, tmp = -2.5 and h = sqrt(0.75) ≈ 0.87; halfway, y = defHeight + height.
+                // along, tmp = -2.5 and h = sqrt(0.75) ≈ 0.87; halfway, y = baseHeight + height.
                 var tmp = Vector3.Distance(position, from) - radius;
                 var h = 1.0f - tmp * tmp / radius / radius;
                 // Negative values from rounding at the ends are clamped to 0. When launch and
-                // target coincide, radius is 0 and h becomes NaN; the test then fails and the
-                // height stays at defHeight.
+                // target coincide on the XZ plane, radius is 0 and h becomes NaN; the test then
+                // fails and the object follows baseHeight without an arc.
                 h = h > 0 ? Mathf.Sqrt(h) : 0;
-                position.y = defHeight + height * h;
+                // Constant when the flight lands at its launch height, a straight slope otherwise.
+                var baseHeight = Mathf.Lerp(defHeight, landHeight, degree / Mathf.PI);
+                position.y = baseHeight + height * h;
 
                 transform.position = position;
 
                 // The last step can jump past PI, so the last moving frame may stop short of the
-                // target; the else branch then only resets the height.
+                // target; the else branch then only sets the height to landHeight.
                 degree += speed * Time.deltaTime;
             }
             else
             {
-                transform.position = new Vector3(transform.position.x, defHeight, transform.position.z);
+                transform.position = new Vector3(transform.position.x, landHeight, transform.position.z);
                 isProcessing = false;
 
                 if (isAnimatorPlayable) animator.Play("Hide");
@@ -145,8 +158,10 @@
             }
             setColor(color);
 
+            landHeight = landAtTargetHeight ? to.y : from.y;
+
             // y is dropped so the lerp and the radius measure horizontal distance only; the height
-            // comes from defHeight plus the arc.
+            // comes from defHeight and landHeight plus the arc.
             this.from = new Vector3(from.x, 0, from.z);
             this.to = new Vector3(to.x, 0, to.z);
             this.height = height;
@@ -171,6 +186,8 @@
             if (isProcessing) return;
 
             setColor(colorHealer);
+
+            landHeight = landAtTargetHeight ? to.y : from.y;
 
             this.from = new Vector3(from.x, 0, from.z);
             this.to = new Vector3(to.x, 0, to.z);
